Border color tracking gets confused once a skin color is applied. A border whose color came from the skin is treated as if the user had chosen it. Its color is then saved, and after a reload it no longer follows skin changes.

The opposite also happens. A cloned border, or one built with a non-default color, is treated as still using the default. The skin then silently overwrites a color the user picked.

Wanted: "user chose a color" is tracked consistently through construction, assignment, cloning and serialization. Only explicitly chosen colors are saved and protected from skin updates.

BorderBase keeps two pieces of color state: the `color` field and the `isColorDefault` flag. The flag is the marker the rest of the control relies on. The skin code checks `IsColorDefault` and, when it is true, pushes the skin's border color in through `UpdateColor`. `UpdateColor` writes the field directly and leaves the flag alone, which is right: a skin color is not a user choice. The trouble is that the other members do not agree with this meaning of the flag.

First, `ShouldSerializeColor` compares `color` against `defaultColor` instead of consulting the flag. Take a border built with the default color D, and let the skin apply its color S through `UpdateColor`. The flag is still true, but `ShouldSerializeColor` returns true because S differs from D. So S is written out. On reload, the serializer assigns S through the `Color` setter. That sets the flag to false, and from then on the skin check skips this border, so changing the skin leaves the old skin color stuck on it. The same wrong answer reaches the `ShouldSerialize()` override, which ORs in `ShouldSerializeColor`.

Second, `Assign` copies `color`, `thickness` and `visible` but not the flag. `Clone` builds the copy with `CreateObjectForClone` and then calls `Assign`, so a clone always starts with the flag at its initial true. If the user set the color to red, the original reports `IsColorDefault` as false, but the clone reports true. The first skin update then replaces red on the clone with the skin color.

Third, the constructor stores the passed color but never evaluates the flag. A border created with a non-default color claims to be default. Today that is partly hidden, because `ShouldSerializeColor` still compares raw colors. Once serialization follows the flag, leaving the constructor as it is would stop such a color from being saved. So the constructor has to set the flag from the color it receives.

Fourth, the `Color` setter recomputes the flag only inside its `color != value` branch. If the skin has applied S and the user then explicitly sets `Color` to S, nothing happens: the flag stays true and the next skin switch overwrites the user's choice. I move the flag computation in front of the equality check. Every assignment then records intent, while `RaiseControlChanged` still fires only when the value actually changes. I do not raise a change for a flag-only update, because nothing is drawn differently.

I could have kept the raw color comparison and tried to make `UpdateColor` also move `defaultColor`. That would change what `ResetColor` restores. It would also spread the "is this a user choice" question across two fields. Making `isColorDefault` the single source of truth and having `ShouldSerializeColor` return its negation is smaller and matches how the skin code already reads the flag.

`ResetColor` keeps going through the setter with `defaultColor`, so after a reset the flag is true and a skin can take over again. I also add an `XtraShouldSerialize` override in BorderBase. It answers "Color" with the same `ShouldSerializeColor` result, so the serializer gets one consistent answer whether it asks by property name or by reflection. Every other name still falls through to the base switch, so "Tag" and the rest behave exactly as before. `Equals` still compares raw colors; I leave that alone because it concerns appearance, not intent.

Some effects are visible to callers. Skin-applied colors are no longer serialized. Clones keep the source's `IsColorDefault`. A border constructed with a non-default color reports `IsColorDefault` as false. Explicitly setting the color to its current value now marks it as chosen. The style provider creates its default border with `Color.FromArgb(BorderColorAlpha, Color.Black)`, which is probably the same value as the default border color. If so, that border keeps reporting default and the skin still recolors it, but this is worth confirming. The comments on the flag, the setter, `ShouldSerializeColor`, the `ShouldSerialize()` override and `Assign` all describe the old behaviour and need to be rewritten.

With the new code, the two examples work out as follows. A border at D with skin color S applied reports `ShouldSerializeColor` false and `ShouldSerialize()` false when Tag, thickness and visibility are default. After a reload it is D again, and the skin reapplies whichever color is current. A border set to red and then cloned gives a clone whose `IsColorDefault` is false, so the skin check skips it and red survives.

Tests should cover these cases. `UpdateColor` on a default border must not make it serializable. A clone of a border with a user color must keep `IsColorDefault` false, and a clone of a skinned border must keep it true. Constructing with a non-default color must serialize. Setting `Color` to the value already applied by `UpdateColor` must flip `IsColorDefault` to false without raising a change. `ResetColor` after a user color must restore the default and the flag.

@@ -163,8 +163,9 @@
 		/// </summary>
 		Color defaultColor = TreeMapItemStyleProvider.DefaultTreMapBorderColor;
 		/// <summary>
-		/// Starts true and is recomputed only by the Color setter, not by the constructor,
-		/// UpdateColor or Assign.
+		/// True while the color has not been chosen explicitly, so a skin may still replace it
+		/// through UpdateColor. Set from the constructor color, recomputed by every Color
+		/// assignment and copied by Assign; UpdateColor leaves it unchanged.
 		/// </summary>
 		bool isColorDefault = true;
 		Color color;
@@ -181,12 +182,13 @@
 		[RefreshProperties(RefreshProperties.All)]
 		public Color Color {
 			get { return color; }
-			// Changing the color recomputes IsColorDefault and raises a non-specific change up the
-			// owner chain.
+			// Every assignment recomputes IsColorDefault, even one that repeats the current color,
+			// so explicitly choosing a color that a skin has already applied still marks it as
+			// chosen. Only an actual change raises a non-specific change up the owner chain.
 			set {
+				isColorDefault = value == defaultColor;
 				if (this.color != value) {
 					color = value;
-					isColorDefault = color == defaultColor;
 					RaiseControlChanged();
 				}
 			}
@@ -223,13 +225,15 @@
 		protected BorderBase(Color color, TreeMapElement treeMapElement)
 			: base(treeMapElement) {
 			this.color = color;
+			this.isColorDefault = color == defaultColor;
 		}
 		/// <summary>
 		/// ShouldSerializeColor, ResetColor and ResetThickness follow the ShouldSerialize and Reset
-		/// naming that component designers find by reflection.
+		/// naming that component designers find by reflection. The color is serialized only when it
+		/// was chosen explicitly, not when it is the default or a skin color set by UpdateColor.
 		/// </summary>
 		bool ShouldSerializeColor() {
-			return this.color != defaultColor;
+			return !isColorDefault;
 		}
 		void ResetColor() {
 			this.Color = defaultColor;
@@ -238,11 +242,19 @@
 			this.Thickness = DefaultThickness;
 		}
 		/// <summary>
-		/// This extends the Tag check in the base class, so a non-default color, thickness or
-		/// visibility also makes the border worth serializing.
+		/// This extends the Tag check in the base class, so an explicitly chosen color or a
+		/// non-default thickness or visibility also makes the border worth serializing.
 		/// </summary>
 		protected internal override bool ShouldSerialize() {
 			return base.ShouldSerialize() || ShouldSerializeColor() || thickness != DefaultThickness || visible != DefaultVisible;
+		}
+		protected override bool XtraShouldSerialize(string propertyName) {
+			switch (propertyName) {
+				case "Color":
+					return ShouldSerializeColor();
+				default:
+					return base.XtraShouldSerialize(propertyName);
+			}
 		}
 		int GetActualThickness(bool visible) {
 			return visible ? Thickness : 0;
@@ -269,14 +281,15 @@
 			return "(Border)";
 		}
 		/// <summary>
-		/// Copies through the fields, so no change is raised; a source that is not a border copies
-		/// only Tag.
+		/// Copies through the fields, so no change is raised; whether the color was chosen
+		/// explicitly is copied along with it. A source that is not a border copies only Tag.
 		/// </summary>
 		public override void Assign(TreeMapElement obj) {
 			base.Assign(obj);
 			BorderBase border = obj as BorderBase;
 			if (border != null) {
 				this.color = border.color;
+				this.isColorDefault = border.isColorDefault;
 				this.thickness = border.thickness;
 				this.visible = border.visible;
 			}
